A new position can only be calculated on the line itself: a distance moves the start point along the azimuth and nothing moves it sideways. Anyone who needs a point beside the line, such as a label or a parallel feature, has to repeat the trigonometry and get the axis convention right alone. Let callers also give a sideways offset at right angles to the line, from the begin point or any other start point, positive to the right and negative to the left. An offset that is not a finite number should be refused like such a distance. Existing calls must keep their results.

Both forms of CalculateNewPosition take a single measure, distanceToApply, and the arithmetic at the end spends it on one direction: its sine share goes into X and its cosine share into Y. Every result therefore lies on the straight line through the start point at azimuthRad. A position two units to the side of that line cannot be requested, although the class already holds the one thing needed to find it, the azimuth.

A caller can work around this by hand, but the convention makes that easy to get wrong. Azimuth 0 points along +Y here, so sine belongs to X and cosine to Y, the reverse of the usual mathematical angle. Someone who adds a sideways step with the textbook formula ends up on the wrong side, or not square to the line at all. The class that knows the convention is the right place to do this once.

The forward direction is (sin, cos). Turning it a quarter circle to the right gives (cos, -sin), so the offset adds offsetToApply times the cosine to X and subtracts offsetToApply times the sine from Y. I prefer this to calling the existing method twice with a changed angle, because the angle is a stored field and not an argument, and temporarily altering it would be ugly. It also avoids the extra rounding of adding a quarter turn to the angle before taking sine and cosine.

Take a start at (100, 200) with azimuth 0. Today a distance of 10 gives (100, 210), and that is the only point obtainable for that distance. With an offset of 3 as well, the new lines give X = 100 + 0 + 3 = 103 and Y = 200 + 10 - 0 = 210, three units to the right when looking along +Y. With an offset of -3 the result is (97, 210). For an azimuth of a quarter circle, distance 10 and offset 3 give (110, 197) up to rounding: the line runs along +X, and right is towards smaller Y.

I add overloads and not an optional parameter, so the signatures that callers compile against stay as they are. The form with a start point and a distance passes an offset of 0 to the new three-argument method, which now holds the only copy of the arithmetic. A zero offset contributes zero to each sum, so (100, 210) stays (100, 210). The new form with two numbers starts from PointOfBegin, just as the existing form with one number does. It cannot be confused with the form that takes a CoordinatePair first, since the first argument differs in type.

The offset needs the same protection as the distance. A NaN or infinite value would otherwise flow straight into both coordinates and produce a useless point without complaint. I throw the same InvalidOperationException, with a message in the same style that names offsetToApply. The check sits after the distance check and before the null check, so a call with a bad distance still reports the distance first. The comment on that order speaks only of the distance, so it has to mention the offset too.

One existing property carries over and deserves care: the azimuth is fixed in the constructor. If PointOfBegin is set afterwards, the new overload starts from the new point but still measures along and square to the old direction, exactly as the distance-only form does. Changing that would alter existing results, so I leave it alone. The class summary should say that positions may now also be placed by an offset.

Tests should pin down the side and the sign, because a swapped sign is the likeliest mistake. I would check azimuth 0 and a quarter circle with positive and negative offsets, and one oblique line where the new point's distance from the start equals the root of the summed squares of distance and offset. Further cases should confirm that an offset of 0 matches the distance-only call, that the Fid is that of the start point, and that NaN and both infinities as offset throw.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Distance and azimuth are computed once in the constructor; setting PointOfBegin or
     /// PointOfEnd later does not recompute them.
+    /// New positions are placed by a distance along the azimuth and, where given, by an offset at
+    /// right angles to it.
     /// </summary>
     public class CoordinatePairCalculator {
         private CoordinatePair pointOfBegin;
@@ -63,25 +65,54 @@
         }
 
         /// <summary>
+        /// Calculates the new Position at a distance along the line from PointOfBegin and at an
+        /// offset to the side of it.
+        /// </summary>
+        /// <param name="distanceToApply">Distance along the stored azimuth, negative steps backwards</param>
+        /// <param name="offsetToApply">Offset at right angles to the azimuth, positive to the right, negative to the left</param>
+        /// <returns>New Coordinate with the Distance and Offset values applied</returns>
+        public CoordinatePair CalculateNewPosition(double distanceToApply, double offsetToApply) {
+            return CalculateNewPosition(PointOfBegin, distanceToApply, offsetToApply);
+        }
+
+        /// <summary>
         /// Moves along the stored azimuth from any start point, not only PointOfBegin; a negative
         /// distance steps backwards.
         /// </summary>
         public CoordinatePair CalculateNewPosition(CoordinatePair beginCoordinatePair, double distanceToApply) {
+            return CalculateNewPosition(beginCoordinatePair, distanceToApply, 0);
+        }
+
+        /// <summary>
+        /// Moves along the stored azimuth from any start point and then at right angles to it.
+        /// Looking along the azimuth, a positive offset lies to the right and a negative one to
+        /// the left; an offset of 0 stays on the line.
+        /// </summary>
+        public CoordinatePair CalculateNewPosition(CoordinatePair beginCoordinatePair, double distanceToApply, double offsetToApply) {
             if (double.IsInfinity(distanceToApply) || double.IsNaN(distanceToApply)) {
                 throw new InvalidOperationException("double.IsInfinity(distanceToApply) || double.IsNaN(distanceToApply)");
             }
 
-            // This check is reached only after the distance check, so a bad distance throws before
-            // a null start point is reported.
+            if (double.IsInfinity(offsetToApply) || double.IsNaN(offsetToApply)) {
+                throw new InvalidOperationException("double.IsInfinity(offsetToApply) || double.IsNaN(offsetToApply)");
+            }
+
+            // This check is reached only after the distance and offset checks, so a bad distance or
+            // offset throws before a null start point is reported.
             beginCoordinatePair.ThrowIfIsNull("beginCoordinatePair");
 
             long fid = beginCoordinatePair.Fid;
 
-            //new Coordinates with assigned Distance
-            double newXCoord = beginCoordinatePair.CoordX + (distanceToApply * Math.Sin(azimuthRad));
+            double sinAzimuth = Math.Sin(azimuthRad);
+            double cosAzimuth = Math.Cos(azimuthRad);
+
+            //new Coordinates with assigned Distance and Offset
+            // The offset direction is the azimuth turned a quarter circle to the right: an offset
+            // of 3 at azimuth 0 adds 3 to X.
+            double newXCoord = beginCoordinatePair.CoordX + (distanceToApply * sinAzimuth) + (offsetToApply * cosAzimuth);
             // Sine feeds X and cosine feeds Y: azimuth 0 points along +Y, and a distance of 10 at
             // azimuth 0 from (100,200) gives (100,210).
-            double newYCoord = beginCoordinatePair.CoordY + (distanceToApply * Math.Cos(azimuthRad));
+            double newYCoord = beginCoordinatePair.CoordY + (distanceToApply * cosAzimuth) - (offsetToApply * sinAzimuth);
 
             // The new point keeps the start point's Fid.
             var newCoordinate = new CoordinatePair(fid, newXCoord, newYCoord);
